A copy created by the prefab instancier can switch the component off from its own start-up code, before all the copies are made. Creation carries on regardless, so a disabled component ends up with live copies, and the next enable forgets about them for good. If a copy switches the component off and straight back on, more copies appear than were configured. Copies should exist only while the component is enabled: a disable during creation should leave none behind, including the copy that caused it, and an immediate re-enable should leave exactly the configured number.

The header comment states the contract: copies are created on enable, recorded per element, destroyed on disable, and so exist only while the component is enabled. OnEnable puts a fresh array in m_instances and fills it, and OnDisable walks that same field. This holds as long as OnDisable never starts before OnEnable has finished. Nothing in the creation loop allows for the case where it does.

That case is reachable, because instantiating an active prefab runs the Awake and OnEnable of its scripts before Instantiate returns. Any of those scripts can find this component and set its enabled flag to false, and Unity then calls OnDisable immediately, nested inside the Instantiate call. A prefab that checks some condition on start-up and shuts its spawner down is an ordinary thing to write, so I treat this as a real path through the code.

Take one element with a count of 5 whose second copy disables the component in Awake. At present the first copy is in the list, so OnDisable destroys it. The second is not recorded yet, because the Add call comes at the very end of the loop body. Control returns to OnEnable, which records the second copy and goes on to create the third, fourth and fifth. The component is now disabled with four live copies. The next enable assigns a new array to m_instances, so those four are no longer referenced and no later disable can remove them.

The second case is a copy that switches the component off and on again, once, as a way of restarting it. With a count of 3 and the first copy doing this, the nested OnDisable finds an empty list and the nested OnEnable installs a new array and creates three copies. Then the outer call resumes. It reads m_instances afresh, so it adds its own first copy to the new list and follows with two more. That makes six copies where three are configured.

Both cases share one cause: the loop has no idea whether it is still the run that owns the component's copies. The obvious remedy is to test the enabled flag after each Instantiate, but that only settles the first case. In the restart case the flag is true again by the time the outer call looks, and it would carry on and double up. What I need is something that identifies the run, not the state of the component.

The array already does that, since every enable allocates its own. I let OnEnable hold its array in a local variable as well as in the field, and have OnDisable set the field to null before destroying anything. A run is then current exactly while the field still refers to its array. After a plain disable the field is null, and after a restart it holds a different array, so one reference comparison covers both. A separate counter or flag would work too, but it would be one more piece of state to keep in step with the array.

The first check belongs directly after Instantiate. If the run is no longer current, the copy just made has to be destroyed on the spot: OnDisable could not have handled it, since it was never recorded. Then the method returns, which leaves both loops, so later elements are not processed either. With the count of 5, the second copy fails the check, is destroyed, and nothing more is created. With the restart, the nested run's three copies stay and the outer run discards its own one.

There is a smaller window while the copy is being parented and placed. Changing a parent notifies the scripts on the object through OnTransformParentChanged, and a handler there could disable the component just as Awake can. If recording stayed at the end of the body, that copy would again be missed. So I record it right after the first check, before it is parented, and check once more at the end. By then OnDisable has already dealt with the recorded copy, so the second check only needs to return.

OnDisable has to read the array into a local before clearing the field, and loop over that local. Clearing first also keeps the invariant simple: the field is null whenever the component has been disabled. Destruction itself remains as it is, so Unity still removes the objects at the end of the frame. In a restart, the discarded copies therefore coexist with the new ones until then, and I leave that alone because it equally applies to any disable and enable within one frame.

For a component that nobody disables during creation, the field refers to the run's own array throughout, both checks pass every time, and each copy lands in the same list in the same order. The lists are still allocated lazily, so entries with a missing prefab or a count of zero or less keep a null list. No serialized field or public member is touched, so existing scenes should load as before. The comments do need to mention that creation can stop early, because the field now carries that meaning.

A play mode test should use a prefab with a small script that disables the component from the second copy's Awake, wait a frame, and expect zero children with a count of 5. A second should toggle the component off and on once from the first copy and expect exactly three children with a count of 3, then zero after a final disable. It is worth repeating the first with a second element configured, to pin down that the return stops the outer loop too, and with the disable issued from OnTransformParentChanged.

@@ -1,7 +1,9 @@
 /*
  * On enable, creates the configured number of copies of each prefab as children of this object and
  * records them per element; on disable, destroys every recorded copy, so the copies exist only
- * while the component is enabled.
+ * while the component is enabled. The scripts of a copy may disable the component, or disable it
+ * and enable it again, while copies are still being created; the interrupted creation then stops
+ * and leaves no copy of its own behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 		[SerializeField] Element[] m_elements;
 
 		// List of instances per class. 
+		// Each enable puts its own new array here and each disable resets it to null, so the
+		// reference also tells which OnEnable call owns the current copies.
 		List<GameObject>[] m_instances;
 
 		#endregion
@@ -45,11 +49,16 @@
 		/// <summary>
 		/// The instance array is rebuilt on every enable; lists stay null for entries with a
 		/// missing prefab or a count of zero or less.
+		/// Creating a copy runs its scripts, which can call OnDisable, and even OnEnable again,
+		/// before this call is finished. This call then gives up, as its copies are no longer
+		/// wanted.
 		/// </summary>
 		void OnEnable()
 		{
 			// Allocate a list for each different element.
-			m_instances = new List<GameObject>[m_elements.Length];
+			// The local reference allows to notice that the field has been changed meanwhile.
+			List<GameObject>[] instances = new List<GameObject>[m_elements.Length];
+			m_instances = instances;
 			// For each element.
 			for (int index = 0; index < m_elements.Length; ++index )
 			{
@@ -60,12 +69,22 @@
 					for (int qty = 0; qty < m_elements[index].Count; ++qty)
 					{
 						// Lazy allocation.
-						if(m_instances[index] == null)
+						if(instances[index] == null)
 						{
-							m_instances[index] = new List<GameObject>();
+							instances[index] = new List<GameObject>();
 						}
 						// Instanciate the prefab.
 						GameObject instance = GameObject.Instantiate(m_elements[index].Prefab) as GameObject;
+						// The scripts of the copy have already run and may have disabled this component.
+						if(!IsCurrent(instances))
+						{
+							// OnDisable has missed this copy, as it was not recorded yet.
+							Destroy(instance);
+							return;
+						}
+						// Recorded before it is parented, so that an OnDisable called while the copy
+						// is being placed destroys it too.
+						instances[index].Add(instance);
 						// Remap the in-instance prefab on the script.
 						Vector3 localPosition = instance.transform.localPosition;
 						Quaternion localRotation = instance.transform.localRotation;
@@ -77,16 +96,36 @@
 						instance.transform.localPosition = localPosition;
 						instance.transform.localRotation = localRotation;
 						instance.transform.localScale = localScale;
-						m_instances[index].Add(instance);
+						// Parenting notifies the scripts of the copy as well. The copy is recorded by
+						// now, so OnDisable has already taken care of it.
+						if(!IsCurrent(instances))
+						{
+							return;
+						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given array still belongs to the latest enable, and the component has
+		/// not been disabled since.
+		/// </summary>
+		bool IsCurrent(List<GameObject>[] instances)
+		{
+			return m_instances == instances;
+		}
+
+		/// <summary>
+		/// The field is reset first, which also stops an OnEnable call that is still creating
+		/// copies.
+		/// </summary>
 		void OnDisable()
 		{
+			List<GameObject>[] instances = m_instances;
+			m_instances = null;
 			// Destroys all objects in the list.
-			foreach(List<GameObject> list in m_instances)
+			foreach(List<GameObject> list in instances)
 			{
 				// Lists left null by OnEnable are skipped, and copies already destroyed elsewhere
 				// compare equal to null and are passed over.
